When the database connection drops after it was opened, the wrapper contradicts itself: IsOpen reports false, yet calling Open again returns true without reconnecting, and GetConnection keeps handing out the dead connection. Closing such a connection can also get stuck, because a failure while closing leaves the wrapper believing it is still open. Calling Open on a lost connection should really reconnect, and should return true only if that works. Close should always leave the wrapper closed and ready to be opened again, even when it passes on an error. A healthy open connection must stay untouched by Open.

Two different questions are being answered with one flag here. The isOpened field says that Open succeeded at some point, while CheckIsOpen also asks the live connection for its state and reports false when that state no longer includes Open. Open consults only the flag. Once the flag is set, it returns true whatever has happened to the connection since.

Take a connection that was opened and later moved to ConnectionState.Closed, perhaps because the server restarted. IsOpen gives false, since Closed has the value 0 and does not contain the Open flag. Open then sees isOpened as true and returns true at once, and the same dead object stays in the field. With Broken, whose value is 16, the outcome is identical. A caller that does the sensible thing, checking IsOpen and calling Open when it is false, is told that all is well and then fails on its first query.

The wrapper is built for both the main database path and the replica path, and the repository base fetches its connection through GetConnection. So an untrue result from Open probably surfaces some way off, as a query error in a repository rather than as a failed open. It may also hide the moment when the other database ought to be used, though how the storage class picks between the two still has to be checked.

The most direct cure is for Open to use the test that IsOpen already uses. Under the new lines the early return depends on CheckIsOpen, so the Closed connection from the example falls through, is discarded, and a new one is requested from the factory with the same arguments, 1 and 30. A healthy connection still takes the early return. One that is busy, with a state of Open combined with Executing, has the value 5, still contains Open, and is therefore left alone. That matters, because replacing a connection in the middle of its work would be worse than the present fault.

Falling through alone is not enough. The old object has to be released before the field is overwritten, otherwise it is never disposed. Close is the natural place for that, but its present order is fragile: it calls the factory's close step first, then disposes, and only then resets isOpened and connection. If the close step throws, which is quite plausible for a connection whose server has gone, disposal is skipped and the flag remains true. The wrapper is then stuck with the dead connection, and each further Close repeats the same failing step.

I therefore take the connection into a local, reset the flag and the field first, and run the factory step in a try with the disposal in a finally. The normal sequence of factory close followed by disposal is kept. An exception from the factory step still reaches whoever called Close, because there is no catch there and hiding it would be a separate decision. What a caller can notice is that a second Close after a failed one now does nothing, since the wrapper already counts as closed.

Inside Open that exception is not wanted. A complaint about tearing down a connection that is already lost says nothing about whether a new one can be made, and letting it escape into Open's own error handling would turn a possible reconnect into false. A small private method, DiscardLostConnection, wraps Close and swallows the failure. On a very first Open it has no effect, because Close returns early while the flag is unset.

I considered letting GetConnection check the state and reconnect by itself, and decided against it. It would make a plain accessor open connections, and it would take away the caller's chance to react to a failed open. It continues to go by the flag, so between the loss and the next Open it still returns the lost connection. After a reconnect that fails, however, the flag is down and GetConnection throws, where today it would return the dead object. That follows from Open now telling the truth.

One consequence deserves care: anyone who stored the old FbConnection in a variable holds a disposed object after a reconnect. It was already unusable, so nothing that works is taken away, but such code has to ask GetConnection again. I also need to check how the factory treats pooling, since a pool could in principle return another stale connection, and that would have to be handled there.

A test should open the wrapper, close the underlying FbConnection directly, and confirm that IsOpen is false, that Open returns true, that IsOpen is then true and that GetConnection yields a different object. A second should call Open twice on a healthy connection and expect the same object. A third should make the database unreachable after the loss and expect Open to return false and IsOpen to stay false. If the factory's close step can be made to fail, the wrapper should afterwards report closed and accept a new Open.

@@ -1,9 +1,10 @@
 /*
  * Holds at most one Firebird connection for a database location, opened on demand through
  * FirebirdConnectionFactory and guarded by the isOpened flag. Open does nothing if the connection
- * is already open and turns any failure into false. GetConnection throws until Open has succeeded,
- * and Close releases the connection through the factory and then disposes it. Dispose just calls
- * Close, so a using block releases the connection.
+ * is still live, replaces one that has been lost since it was opened, and turns any failure into
+ * false. GetConnection throws until Open has succeeded. Close releases the connection through the
+ * factory and then disposes it, and leaves the wrapper closed even if the factory's step fails.
+ * Dispose just calls Close, so a using block releases the connection.
  */
 using System;
 using System.Data;
@@ -40,6 +41,8 @@
         return connection;
         }
 
+    // Set once Open has succeeded and reset by Close. It does not notice a connection that is lost
+    // in between; CheckIsOpen covers that case.
     private bool isOpened;
 
     public bool Open()
@@ -48,10 +51,14 @@
         try
             {
 
-            if (isOpened)
+            if (CheckIsOpen())
                 {
                 return true;
                 }
+
+            // The flag may still be set for a connection that has dropped. It has to be released
+            // before a fresh one takes its place.
+            DiscardLostConnection();
 
             FirebirdConnectionFactory factory = new FirebirdConnectionFactory(databaseLocation);
 
@@ -80,15 +87,27 @@
             return;
             }
 
-        FirebirdConnectionFactory.CloseConnection(connection);
-
-        // Disposal follows the factory's close step. The flag and field are reset afterwards so
-        // that a later Open creates a fresh connection.
-        connection?.Dispose();
+        // The flag and field are reset first, so that a later Open creates a fresh connection even
+        // if releasing this one fails.
+        FbConnection released = connection;
 
         isOpened = false;
 
         connection = null;
+
+        try
+            {
+
+            FirebirdConnectionFactory.CloseConnection(released);
+
+            }
+        finally
+            {
+
+            // Disposal follows the factory's close step, also when that step throws.
+            released?.Dispose();
+
+            }
 
         }
 
@@ -107,8 +126,27 @@
             }
 
         // Besides the flag, the live ConnectionState must include Open, so a connection whose
-        // state has changed since opening reports false.
+        // state has changed since opening reports false and is replaced by the next Open.
         return connection.State.HasFlag(ConnectionState.Open);
+        }
+
+    private void DiscardLostConnection()
+        {
+
+        try
+            {
+
+            Close();
+
+            }
+        catch (System.Exception)
+            {
+
+            // The connection is already lost, so an error while releasing it must not keep Open
+            // from trying a new one. Close has reset the flag and field by now.
+
+            }
+
         }
 
     }
